Shop entries ignore the product's required level. The entry has a level lock overlay and a required-level label, but neither is ever used, so players can buy items meant for higher levels. Entries above the player's level should show the lock and the required level, and should not be buyable.

SetInfo already reads what this needs. It stores LocalDB.playerLevel in mPlayerLevel and the product's level in itemLevel, and the class has levelLock and requerLevelText fields. None of these affect the entry. mPlayerLevel is never read after it is assigned. So apart from a removeAds entry whose state is 1, every entry with a price stays buyable at any player level, and the lock overlay never appears.

The right place for the check is inside the try, right after the product fields are read. That is the first point where itemLevel is known. I parse with int.TryParse, not int.Parse. A throwing parse would land in the catch, and the catch destroys the entry. A product with no level, or a bad player level, would then vanish from the shop instead of simply being unlocked. The entry is locked only when both values parse and the required level is strictly greater than the player's level.

When an entry is locked, buyButton.interactable is set to false. When it is unlocked I leave interactable alone, so the removeAds branch above still decides for that type. Both levels are strings, so I compare them as numbers. Comparing the strings directly would fail, because "10" sorts before "9".

GameStart builds one row by calling AddComponent<InAppButton> in code, so its levelLock and requerLevelText are probably unassigned. I check both for null before use. Otherwise a NullReferenceException would reach the catch and destroy that row. The header comment gets one sentence for the new behaviour.

Examples: a product with level "5" and a player at "3" is fully buyable today. After the change it shows the lock, the label reads "5", and the button is disabled. A product with level "" parses as nothing and stays as it is today. The same holds for level "2" with a player at "2", since the check is strictly greater. A test should cover an equal level, a missing level, and two-digit against one-digit levels.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop entry from a node of the server's in-app list. The node's type, parsed into
  * inAppType, selects the description, icon and value label. The product sub-object supplies the
- * item id, price and value shown. Any exception while filling destroys the entry. BuyButtonClicked
+ * item id, price and value shown. A product level above the player's level shows the level lock
+ * with the required level and disables buying. Any exception while filling destroys the entry. BuyButtonClicked
  * passes the stored item id to Purchaser.
  */
 using SimpleJSON;
@@ -71,6 +72,21 @@
             value = itemNodeInfo["product"]["value"].Value;
             itemLevel = itemNodeInfo["product"]["level"].Value.ToString();
 
+            // Entries whose product level is above the player's level stay listed but locked;
+            // a missing or non-numeric level on either side leaves the entry unlocked.
+            int requiredLevel, playerLevel;
+            bool isLevelLocked = int.TryParse(itemLevel, out requiredLevel)
+                && int.TryParse(mPlayerLevel, out playerLevel)
+                && requiredLevel > playerLevel;
+            if (levelLock != null)
+                levelLock.SetActive(isLevelLocked);
+            if (isLevelLocked)
+            {
+                if (requerLevelText != null)
+                    requerLevelText.text = itemLevel;
+                buyButton.interactable = false;
+            }
+
             string showedVal = string.Empty;
             // Level-up entries show value plus one, e.g. "3" shows "4". int.Parse throws on a
             // non-integer value here.
